Today the access token procedure sends exactly one request and parses whatever comes back as if it were a token. A server error page, a rejected login or a dropped connection all end up fed into the token object, and the caller gets an object that looks normal. Only a bare error description goes to the log.

The procedure should accept a reply as a token only when the call really succeeded. It should try again a few times, with a short pause, when the service is briefly unavailable. It should never retry a rejected login. Each failed attempt should be logged with its HTTP status.

The procedure runs as one straight line. It reads the ws_access_token entry, copies host, port, timeout, base URL and secure flag onto a single GxHttpClient, builds the JSON body and posts it to the WS path. Then it calls AV10AccessTokenSDT.FromJSonString on AV12httpclient.ToString() with no condition at all. The comment above that call already admits that only the response body is read, and that ErrDescription is logged whether or not the call succeeded. Nothing looks at the status code or at ErrCode. Whatever the server or the network produced becomes the token object.

That causes two distinct problems. The first is that failures look like success. A 401 with a JSON error body is parsed into the token SDT. Any field names it shares with the SDT are probably filled, and the rest stay empty. The caller in the policy defaults procedure passes a username and password and takes the SDT straight back through its out parameter, so it cannot tell a real token from an error reply. The second is that a temporary outage, such as a 503 from a gateway or a connection that never opens, fails the whole operation on the first try. Those are exactly the cases where trying again a moment later would work.

So the work has two halves. One decides whether a reply is a success, a permanent failure or a transient failure. The other wraps the send in a small, bounded retry loop that only repeats transient failures. I count success as ErrCode equal to 0 and StatusCode in the 2xx range. Transient means StatusCode of 500 or more, or StatusCode 0, which is probably what the client reports when no response arrived at all. That still needs to be checked against GxHttpClient's behaviour on a refused connection or a timeout. Every 4xx is permanent.

Not retrying 4xx matters here, and not just for speed. A 400 or 401 from a token endpoint almost always means bad credentials or a bad client id. Sending the same password three times in a row is how accounts get locked. So a rejected login is logged once and the procedure gives up.

For the retry I build a fresh GxHttpClient on every attempt, in a new private method that does the configuration, header, body and Execute that executePrivate does inline today. The code suggests an alternative: keep the one client created in initialize and call Execute again. But AddString appends to the request body and AddHeader adds to the headers. Reusing the client would probably send the body twice on the second attempt and carry over state from the failed one. A new client per attempt avoids that, and it costs nothing worth worrying about for at most three calls. Because of this, initialize no longer needs to create the client, and the comment in execute that says initialize creates the HTTP client becomes false and has to be mended.

The body is still built once, before the loop, with the JavaScriptStringEncode escaping unchanged. The username log line also stays where it is, so it is written once per call and not once per attempt. The existing ErrDescription log line is kept and written after every attempt, so the log still carries what it carried before. Each failure then adds one more line with the attempt number and the HTTP status, so a rejection can be told apart from an outage without the password or token ever appearing. That matches the class summary's promise.

The limits are a constant of three attempts and a pause of 500 milliseconds times the attempt number. That means 500 ms after the first failure and 1000 ms after the second, with Thread.Sleep, which needs a using for System.Threading. The timeout from the service description applies to each attempt. In the worst case a caller therefore waits about three timeouts plus a second and a half. That is a visible change for an unreachable service and is worth stating. I keep the constants private rather than configurable, because the service description has no field for them and adding one would change what prcobtenerinfowswf returns.

On failure the SDT created in execute is left exactly as constructed. execute still assigns it to aP2_AccessTokenSDT, as its doc comment says, but an empty object now means "no token". That is the one behaviour change a caller relies on, and the doc comment is updated to say it.

Take a 503 with an HTML error page, followed by a 200 with a JSON token. Today the first reply is handed to FromJSonString, which probably fails to parse and leaves the SDT empty or partial. The ErrDescription is logged and the call ends without a token. With the new lines, attempt 1 logs its ErrDescription and a line saying attempt 1 failed with status 503. Then it sleeps 500 ms, and attempt 2 gets the 200, parses the token and stops.

Take instead a 401 whose body is {"error": "invalid_grant"}. Today that JSON is parsed into the token object and returned. With the new lines, ErrCode and status are checked first. 401 is not a success, so nothing is parsed. It is not transient either, so the loop stops after one attempt, and the SDT comes back empty with a log line naming status 401.

Another edge case is a 2xx with ErrCode not 0. That is treated as a failure, and since the status is below 500 and not 0 it is not retried, which errs on the safe side. A 204 with an empty body counts as success and parses nothing. Then cleanup runs once after the loop, as before, so IsMain handling and exitApplication are untouched. The header comment and the comment on the service-description call describe the old single-shot flow and have to be rewritten.

A test should pin down four things. A 401 is sent exactly once and leaves the SDT empty. A 503 followed by a 200 yields the token after two sends. Three 503s give three sends and an empty SDT. And the body of each attempt is a single JSON object, not two concatenated ones.

@@ -1,11 +1,14 @@
 /*
  * Obtains an access token. execute stores the user and password and creates the result object,
- * then initialize builds a fresh service description, HTTP client and program name. executePrivate
- * then reads the ws_access_token entry, sends a JSON POST to its WS path and parses the reply into
- * the result, which execute hands back through its out parameter. Each call uses its own client
- * and body, and nothing is kept between calls.
+ * then initialize resets the service description, body and program name. executePrivate then
+ * reads the ws_access_token entry and sends a JSON POST to its WS path, using a fresh HTTP client
+ * for every attempt. A reply is parsed into the result only when the call succeeded with a 2xx
+ * status. Transient failures (no response, or status 500 and above) are retried up to MaxAttempts
+ * times with a growing pause; any other failure ends the call at once, leaving the result empty.
+ * Nothing is kept between calls.
  */
 using System;
+using System.Threading;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Http.Client;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// aP2_AccessTokenSDT is always assigned, even when the request fails, because the object
-		/// is created before the request is sent.
+		/// is created before the request is sent. When no attempt succeeds it is left exactly as
+		/// created, so an empty object means that no token was obtained.
 		/// </summary>
 		public void execute( string aP0_Username ,
 							 string aP1_Password ,
@@ -38,8 +42,8 @@
 			// Created here rather than in initialize, so that initialize cannot replace it after
 			// execute has captured it.
 			this.AV10AccessTokenSDT = new SdtAccessTokenSDT(context) ;
-			// initialize must run before executePrivate because it creates the HTTP client and the
-			// service description that executePrivate uses.
+			// initialize must run before executePrivate because it resets the service description,
+			// body and program name that executePrivate uses.
 			initialize();
 			executePrivate();
 			aP2_AccessTokenSDT=this.AV10AccessTokenSDT;
@@ -48,29 +52,65 @@
 		void executePrivate( )
 		{
 			// Fills AV11SDTInfoWS with the host, port, timeout, base URL, secure flag, WS path and
-			// client id used below.
+			// client id used below and in sendRequest.
 			new prcobtenerinfowswf(context ).execute(  "ws_access_token", out  AV11SDTInfoWS) ;
-			AV12httpclient.Host = AV11SDTInfoWS.gxTpr_Host;
-			AV12httpclient.Port = AV11SDTInfoWS.gxTpr_Port;
-			AV12httpclient.Timeout = AV11SDTInfoWS.gxTpr_Timeout;
-			AV12httpclient.BaseURL = AV11SDTInfoWS.gxTpr_Baseurl;
-			AV12httpclient.Secure = AV11SDTInfoWS.gxTpr_Secure;
 			// JavaScriptStringEncode with true escapes each value and wraps it in double quotes,
 			// so the %1 to %3 slots need no quotes of their own. For example, client id abc and
 			// user a"b are written as "abc" and "a\"b". The trailing empty strings fill the unused
 			// argument positions.
 			AV13body = StringUtil.Format( "{\"client_id\": %1 , \"username\" : %2 , \"password\" : %3}", HttpUtility.JavaScriptStringEncode( AV11SDTInfoWS.gxTpr_Client_id, true), HttpUtility.JavaScriptStringEncode( AV8Username, true), HttpUtility.JavaScriptStringEncode( AV9Password, true), "", "", "", "", "", "");
 			new logtxt(context ).execute(  AV14Pgmname,  "&username: "+AV8Username) ;
+			AV15Attempt = 0;
+			while ( true )
+			{
+				AV15Attempt = AV15Attempt + 1;
+				sendRequest();
+				// The client's error description is logged after every attempt, as before.
+				new logtxt(context ).execute(  AV14Pgmname,  AV12httpclient.ErrDescription) ;
+				if ( requestSucceeded() )
+				{
+					AV10AccessTokenSDT.FromJSonString(AV12httpclient.ToString(), null);
+					break;
+				}
+				// Only the attempt number and status are logged; the body may echo credentials.
+				new logtxt(context ).execute(  AV14Pgmname,  "Token request failed, attempt "+AV15Attempt.ToString()+", status "+AV12httpclient.StatusCode.ToString()) ;
+				if ( ! isTransientFailure() || AV15Attempt >= MaxAttempts )
+				{
+					// AV10AccessTokenSDT stays as created in execute.
+					break;
+				}
+				Thread.Sleep( RetryDelayMs * AV15Attempt );
+			}
+			cleanup();
+		}
+
+		void sendRequest( )
+		{
+			// A fresh client per attempt, so that a retry does not send the body twice or carry
+			// headers or state over from the failed attempt.
+			AV12httpclient = new GxHttpClient( context);
+			AV12httpclient.Host = AV11SDTInfoWS.gxTpr_Host;
+			AV12httpclient.Port = AV11SDTInfoWS.gxTpr_Port;
+			AV12httpclient.Timeout = AV11SDTInfoWS.gxTpr_Timeout;
+			AV12httpclient.BaseURL = AV11SDTInfoWS.gxTpr_Baseurl;
+			AV12httpclient.Secure = AV11SDTInfoWS.gxTpr_Secure;
 			AV12httpclient.AddHeader("Content-Type", "application/json");
 			AV12httpclient.AddString(AV13body);
 			// The request goes to the WS path, joined with the host, port and base URL set on the
 			// client above.
 			AV12httpclient.Execute("POST",AV11SDTInfoWS.gxTpr_Ws);
-			// Only the response body is read here. The client's error description is written to
-			// the log on the next line whether or not the call succeeded.
-			AV10AccessTokenSDT.FromJSonString(AV12httpclient.ToString(), null);
-			new logtxt(context ).execute(  AV14Pgmname,  AV12httpclient.ErrDescription) ;
-			cleanup();
+		}
+
+		bool requestSucceeded( )
+		{
+			return ( AV12httpclient.ErrCode == 0 ) && ( AV12httpclient.StatusCode >= 200 ) && ( AV12httpclient.StatusCode < 300 ) ;
+		}
+
+		bool isTransientFailure( )
+		{
+			// Status 0 means no response arrived; 5xx means the service failed. A 4xx is a rejected
+			// request, usually bad credentials, and is never repeated.
+			return ( AV12httpclient.StatusCode == 0 ) || ( AV12httpclient.StatusCode >= 500 ) ;
 		}
 
 		public override void cleanup( )
@@ -92,12 +132,15 @@
 		public override void initialize( )
 		{
 			AV11SDTInfoWS = new SdtSDTInfoWS(context);
-			AV12httpclient = new GxHttpClient( context);
 			AV13body = "";
+			AV15Attempt = 0;
 			AV14Pgmname = "prcAccessToken";
 			context.Gx_err = 0;
 		}
 
+		private const int MaxAttempts = 3 ;
+		private const int RetryDelayMs = 500 ;
+		private int AV15Attempt ;
 		private string AV8Username ;
 		private string AV9Password ;
 		private string AV13body ;
